There are two shapes of exercise result: the older row, which counts correct, incorrect and incomplete outcomes in three integer columns, and the newer one, which holds a single status. Nothing in the newer type says how an older row becomes results, so each caller must invent its own rule and can easily lose repeated outcomes. We want one supported conversion, for a single row or many, that yields one result per counted outcome and none for zero or negative counts. It should also be possible to ask a row how many results it stands for.

Two classes share the name Exercise_x_profile_BE. The one in ZALDARO is described as an older row with one integer column for each outcome, and the one in DRAVIVIA as a newer result holding one status instead of three counters. The comments acknowledge the change of shape, but neither type offers a way across. Whoever holds older rows and needs newer results has to work out the translation alone.

That translation is less obvious than it looks. A counter can hold more than one, while status can hold exactly one value. A caller who tests which counter is set and creates a single object therefore drops outcomes without any sign of it. The rule for getting from three numbers to a status belongs beside the two types, because it follows entirely from how they are defined.

The need is real in the program. ProfileClass.cs takes a range of ZALDARO.Exercise_x_profile_BE rows and also creates new Exercise_x_profile_BE objects, so it probably does this translation by hand. I still have to check what it does with counters above one before moving it to the shared conversion, and I leave that for afterwards.

The central decision is one result per counted outcome. Take a row with Id_exercise 7, Correct 2, Incorrect 1 and Incomplete 0. Today the newer class has only its parameterless constructor, so a caller who fills one object from that row ends with one status and loses two outcomes. With FromLegacy the same row gives three results for exercise 7: two with EnumExerciseStatus.Correct and then one with EnumExerciseStatus.Incorrect.

I consider an explicit conversion operator, since the class already has a Conversores region with an operator in it. An operator has to return something for each row, and a single result is precisely the wrong answer for the row above. An operator returning a list would be legal only in the older class, and a cast that turns one object into a collection is surprising to read. A named static method returning a List says what happens.

I also consider choosing one dominant status, for example correct whenever Correct is above zero. That keeps rows and results one to one, but it changes totals: two correct and one incorrect would look like a flawless single attempt. The older data carries no order or priority between outcomes, so any such choice would be invented. Keeping every counted outcome needs no guess of that kind.

Zero rows need an explicit answer. When all three counters are 0, FromLegacy returns an empty list. Turning such a row into an Incomplete result is tempting, but the row has its own counter for that and it says zero. A caller who wants to treat empty rows specially can ask CountResults first, which gives 0 for them.

Negative counters make no sense as counts, yet an integer column can hold them. The loop in AddResults runs while i is less than count, so a value of -1 adds nothing. CountResults applies Math.Max with 0 to each counter separately, so a row with Correct 2 and Incorrect -1 counts as 2 and not as 1. The two have to agree, because CountResults states how many results the row stands for; FromLegacy also uses that number as the initial capacity of its list.

Each result takes the exercise, profile and assignment ids and the creation date from its row. I do not carry over the row's Id. Several results can come from one row, so they could not all keep the same primary key, and the newer table probably assigns its own keys through the base class. The consequence worth stating is that converting the same row twice and storing both lists gives duplicates; guarding against that belongs to the migration that calls this.

Time is the other field with no counterpart. The older row has no column for it, so timeSpent stays at 0 on converted results. I say so in the comment on timeSpent, because a reader could otherwise take 0 for a measured duration. The date is similar: all results from one row share the row's Created, since nothing more precise is stored.

The copying sits in a private constructor that takes the row and one status. The public parameterless constructor stays, which matters because callers use object initializers throughout and the SQLite mapping needs it as well. Keeping the new constructor private also means nobody outside the class can use it to build one result from a row with several outcomes and bring the original loss back.

Many rows are the usual case when a profile is carried over, so there is an overload taking an IEnumerable of older rows. It keeps the order of the rows, and inside each row the order is correct, incorrect, incomplete. That inner order is fixed but not historical, because the counters do not say which attempt came first. I put that into the comment so that no one reads a learning curve into it.

Existing behaviour stays put. CountResults is a method and not a property, so it does not become a column in the SQLite mapping of the older table, and the newer class gains no stored property either. The conversion to JSONObject is not touched, and a converted result is an ordinary object for it. The only new dependency is System.Collections.Generic for List and IEnumerable.

Tests should pin the 2, 1, 0 row to three results with the statuses in the stated order and with ids and date equal to the row's. They should also cover a row of zeros giving an empty list, a negative counter adding nothing, and a list of two rows keeping their order. In each case the length of the result should equal CountResults, or its sum over the rows, which ties the two pieces together.

@@ -7,7 +7,9 @@
 namespace ZALDARO
 {
 	/// <summary>
-	/// Older exercise result row, with one integer column for each outcome.
+	/// Older exercise result row, with one integer column for each outcome. The columns are counters,
+	/// so one row may stand for several results, or for none when all three are zero.
+	/// DRAVIVIA.Exercise_x_profile_BE.FromLegacy turns it into results with a single status.
 	/// </summary>
 	public class Exercise_x_profile_BE
 	{
@@ -33,6 +35,14 @@
 		public int Incomplete { get; set; }
 
 		public DateTime Created { get; set; }
+
+		/// <summary>
+		/// How many single results this row stands for. A negative counter counts as none.
+		/// </summary>
+		public int CountResults ()
+		{
+			return Math.Max (Correct, 0) + Math.Max (Incorrect, 0) + Math.Max (Incomplete, 0);
+		}
 
 		public override string ToString ()
 		{
@@ -48,11 +58,13 @@
 	using SQLite;
 	using SimpleJSON;
 	using System;
+	using System.Collections.Generic;
 	using ZALDARO;
 	using static AppConstants;
 
 	/// <summary>
 	/// Newer exercise result, holding one status instead of three counters.
+	/// Rows of the older kind are converted with FromLegacy, one result per counted outcome.
 	/// </summary>
 	public class Exercise_x_profile_BE : ProfileTransactionalBE
 	{
@@ -62,6 +74,19 @@
 		{
 		}
 
+		/// <summary>
+		/// One outcome taken from an older row. Private because a row may hold several outcomes;
+		/// FromLegacy makes sure that none of them is lost.
+		/// </summary>
+		private Exercise_x_profile_BE(ZALDARO.Exercise_x_profile_BE row, EnumExerciseStatus outcome)
+		{
+			id_exercise = row.Id_exercise;
+			id_profile = row.Id_profile;
+			id_assignment = row.Id_assignment;
+			created = row.Created;
+			status = outcome;
+		}
+
 		#endregion
 
 		#region Declaración de Propiedades
@@ -84,6 +109,7 @@
 		}
 		/// <summary>
 		/// Correcto/Incorrecto/Incompleto.
+		/// Un registro antiguo con varios resultados se reparte en varios objetos, cada uno con su estado.
 		/// </summary>
 		public EnumExerciseStatus status
 		{
@@ -93,6 +119,7 @@
 
 		/// <summary>
 		/// Obtiene o establece la cantidad de tiempo que se tardaron completando los ejercicios. 
+		/// Es 0 en los resultados convertidos desde un registro antiguo, que no guarda el tiempo.
 		/// </summary>
 		[Ignore]
 		public int timeSpent
@@ -126,6 +153,49 @@
 
 		#endregion
 
+		#region Conversión desde el registro antiguo
+
+		/// <summary>
+		/// Splits an older row into one result per counted outcome: first the correct ones, then the
+		/// incorrect ones, then the incomplete ones. The row does not tell in which order they happened.
+		/// The list is empty when the row counts nothing. The Id of the row is not carried over,
+		/// because several results can come from the same row.
+		/// </summary>
+		public static List<Exercise_x_profile_BE> FromLegacy(ZALDARO.Exercise_x_profile_BE row)
+		{
+			var results = new List<Exercise_x_profile_BE>(row.CountResults());
+			AddResults(results, row, EnumExerciseStatus.Correct, row.Correct);
+			AddResults(results, row, EnumExerciseStatus.Incorrect, row.Incorrect);
+			AddResults(results, row, EnumExerciseStatus.Incomplete, row.Incomplete);
+			return results;
+		}
+
+		/// <summary>
+		/// Converts several older rows, keeping the order of the rows.
+		/// </summary>
+		public static List<Exercise_x_profile_BE> FromLegacy(IEnumerable<ZALDARO.Exercise_x_profile_BE> rows)
+		{
+			var results = new List<Exercise_x_profile_BE>();
+			foreach (var row in rows)
+			{
+				results.AddRange(FromLegacy(row));
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// Adds as many results with the given status as the counter says; zero or less adds none.
+		/// </summary>
+		private static void AddResults(List<Exercise_x_profile_BE> results, ZALDARO.Exercise_x_profile_BE row, EnumExerciseStatus outcome, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				results.Add(new Exercise_x_profile_BE(row, outcome));
+			}
+		}
+
+		#endregion
+
 
 		#endregion
 	}
